Save As on the sensor test settings form should help the user make a variant of the open profile. Today the dialog comes up with no proposed name and no link to the folder of that profile, while Load always starts in the default Profile folder. Both should start where the selected device's open profile lives, and Save As should offer an unused name derived from it. Picking the open profile itself must still be refused, however its path is spelled or cased, and before the form's values reach the device's settings rather than after.

Save As exists to turn the open profile into a new file, yet the dialog gets only a filter and a title. Nothing tells it which profile is open, so the name box is empty and the starting folder is whatever the system chooses. The user has to find the folder again and invent a name, although the form holds the full path of the source in strProfileAbsolutePath.

Load has a milder form of the same gap. It always sets InitialDirectory to the Profile folder under the tool's current directory. That is sensible when nothing is open, but someone who keeps a family of profiles elsewhere has to browse back to it on every load. The two dialogs work on the same set of files, so I want one rule for where they start.

The refusal of the open profile matters more once a name is offered next to it, because the open file then sits in the same listing. At present, Set_UISettingToMainSetting runs as soon as the dialog is confirmed, and only afterwards is the chosen name compared with the current path. A refused choice shows the notice and returns, but the form's values are already in the device's settings. The comment there says so itself. A refusal should come before that step.

The comparison is also too literal. string.Compare with two arguments is case-sensitive, while file names on Windows normally are not. It also takes strProfileAbsolutePath as it stands, although the later copy passes that value through Path.GetFullPath, which suggests that it may not always be in full form. Two spellings of one file therefore count as two files, and the copy is then asked to copy a profile onto itself.

For the starting folder I add GetProfileDialogFolder. It returns the directory of the open profile when that file exists, and otherwise the same Profile folder that Load uses today. I test with File.Exists rather than looking for an empty string, because it also answers false for a malformed path. Load is the way out of a bad profile path, so it must not fail while working out where to start.

For the name I add GetProposedProfileName. It takes the file name without its extension, adds "_copy" and a number, and counts upward until no such file exists in that folder. I considered a date stamp, since it needs no search, but two variants made on the same day would collide and a date says nothing about order. A bare "_1" is shorter, but real profile names may well end in an underscore and digits of their own, and I could not tell those from my own numbering.

The explicit marker lets a copy of a copy stay readable. If the open name already ends in "_copy" and a number, the search continues from the next number with the marker cut off, so the names do not pile up suffixes. If the text after the last "_copy" is not a number, the whole name is kept as the base. The marker must also follow at least one character, so that cutting it off never leaves an empty base.

Take an open profile at D:\Line\panelA.ini. Under the present lines, Save As opens with an empty name and no folder set, and Load opens in the Profile folder. Under the new lines both open in D:\Line, and Save As proposes panelA_copy1.ini, or panelA_copy2.ini if the first is already there. With panelA_copy2.ini open, the proposal is panelA_copy3.ini. A profile called my_copyright.ini gives my_copyright_copy1.ini, because "right" does not parse as a number.

For the refusal, suppose the same profile is open and the dialog hands back D:\Line\PANELA.ini. Today string.Compare gives a non-zero result, the refusal is skipped, and CopyProfileINI receives two spellings of one file. IsOpenProfile expands both paths and compares them with OrdinalIgnoreCase, so the choice is refused. With the exact spelling the outcome for the user is the same notice as now, but the settings have not received the form's values. A different file such as D:\Line\panelB.ini goes through as before.

IsOpenProfile has no special case for an empty current path. Path.GetFullPath throws on one, but the copy step makes that very call on the same value, so such a save fails today as well; it merely fails sooner. It also does not try to recognise one file reached through a mapped drive and a network path, or through a link. That would need file identity from the system, which is far more than this dialog calls for.

With the check first, Set_UISettingToMainSetting moves to just after the refusal and just before CopyProfileINI. For an accepted name the order that counts is unchanged: values go in, the profile is copied, then the stored path switches. The method itself keeps its signature and behaviour, which matters because the form's event code calls it too. The notice, its two languages and its duration stay as they are.

I leave the Uniformity step alone. It still runs before the dialog opens when auto-gen is enabled, so a cancelled or refused Save As can still leave that test switched on. Its comment presents this as known behaviour, and whether it should wait for a confirmed name is a separate question. The promise here covers only the form's values, and the new comments say no more than that.

The proposal is only a default. The user can type any name or go to any folder, and the check for a free name applies to the offered name alone. If the open profile's file has vanished, GetProposedProfileName returns an empty string, so the name box is blank as it is now. The opening summary and the comments beside both dialogs describe the old start folder, comparison and order, so they have to change along with the code.

Tests should pin down the proposed name for a plain profile, for one whose first copy exists, for one already ending in "_copy2", and for one where "_copy" is followed by letters. They should check the fallback folder and blank name when the file is missing. For the refusal, the open path in another case must be rejected with the main settings unchanged, and a sibling file must be accepted. The dialogs themselves need a manual look, since the system decides how it honours the starting folder.

@@ -4,8 +4,9 @@
  * and handles the profile menu commands. Every step works on UI_GBV.mDev[m_iSelectedDev], so the
  * selected device index must be set before any of these run. Loading reads the chosen ini, resets
  * the protocol and test list from it, records its path in the history ini and refreshes the test
- * views. Save As first checks the settings, then pushes the form values in, copies the current
- * profile to the new file, writes to it and reloads it.
+ * views. Save As first checks the settings, proposes an unused name beside the open profile and
+ * refuses the open profile itself, then pushes the form values in, copies the current profile to
+ * the new file, writes to it and reloads it. Both dialogs start in the open profile's folder.
  */
 using TalvaVan;
 using ThirdPartyTools;
@@ -196,6 +197,67 @@
         }
         #endregion
         #region Load Save ProfileIni
+        // Marks the numbered copies that Save As proposes, as in "panelA_copy1.ini".
+        private const string ProfileCopySuffix = "_copy";
+
+        /// <summary>
+        /// Folder in which the Load and Save As dialogs start: the one holding the selected
+        /// device's open profile, or the default Profile folder when that file does not exist.
+        /// </summary>
+        private string GetProfileDialogFolder()
+        {
+            string openProfile = UI_GBV.mDev[m_iSelectedDev].LocalVariable.VarSenTest_Multi.strProfileAbsolutePath;
+            // File.Exists is also false for an empty or malformed path, so such a path leads to
+            // the default folder and never reaches the Path calls below.
+            if (!File.Exists(openProfile))
+            {
+                return ITS_Directory.Tool_CurrentDirectory + @"Profile";
+            }
+            return Path.GetDirectoryName(Path.GetFullPath(openProfile));
+        }
+
+        /// <summary>
+        /// File name that Save As proposes for a variant of the open profile. The name is not yet
+        /// used in the profile's folder. It is empty when the open profile does not exist.
+        /// </summary>
+        private string GetProposedProfileName()
+        {
+            string openProfile = UI_GBV.mDev[m_iSelectedDev].LocalVariable.VarSenTest_Multi.strProfileAbsolutePath;
+            if (!File.Exists(openProfile))
+            {
+                return "";
+            }
+
+            string folder = GetProfileDialogFolder();
+            string baseName = Path.GetFileNameWithoutExtension(openProfile);
+            int number = 1;
+            // A profile that is itself a numbered copy continues the numbering. For example,
+            // "panelA_copy2" leads to "panelA_copy3" and not to "panelA_copy2_copy1".
+            int suffixIndex = baseName.LastIndexOf(ProfileCopySuffix, StringComparison.OrdinalIgnoreCase);
+            int openNumber;
+            if (suffixIndex > 0 && int.TryParse(baseName.Substring(suffixIndex + ProfileCopySuffix.Length), out openNumber) && openNumber >= 0)
+            {
+                baseName = baseName.Substring(0, suffixIndex);
+                number = openNumber + 1;
+            }
+
+            while (File.Exists(Path.Combine(folder, $"{baseName}{ProfileCopySuffix}{number}.ini")))
+            {
+                number++;
+            }
+            return $"{baseName}{ProfileCopySuffix}{number}.ini";
+        }
+
+        /// <summary>
+        /// True when fileName is the selected device's open profile. Both paths are expanded
+        /// first, and case is ignored, as it is in Windows file names.
+        /// </summary>
+        private bool IsOpenProfile(string fileName)
+        {
+            string openProfile = UI_GBV.mDev[m_iSelectedDev].LocalVariable.VarSenTest_Multi.strProfileAbsolutePath;
+            return string.Equals(Path.GetFullPath(openProfile), Path.GetFullPath(fileName), StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// The raw data settings panel is released, when that form exists, before this form closes.
         /// </summary>
@@ -209,11 +271,12 @@
         {
             if (fmRawDataSetting != null)
                 fmRawDataSetting.Dispose_LATool_Panel();
-            // Only a single existing .ini file can be picked, starting in the Profile folder under
-            // the tool's current directory. Cancelling the dialog changes nothing.
+            // Only a single existing .ini file can be picked, starting in the open profile's
+            // folder, or in the Profile folder under the tool's current directory when there is no
+            // such file. Cancelling the dialog changes nothing.
             OpenFileDialog opf = new OpenFileDialog();
             opf.Filter = "Profile (*.ini)|*.ini";
-            opf.InitialDirectory = ITS_Directory.Tool_CurrentDirectory + @"Profile";
+            opf.InitialDirectory = GetProfileDialogFolder();
             opf.FileName = "";
             opf.CheckFileExists = true;
             opf.CheckPathExists = true;
@@ -297,6 +360,10 @@
             SaveFileDialog save = new SaveFileDialog();
             save.Filter = "ini File|*.ini";
             save.Title = "Save As";
+            // The dialog starts beside the open profile with an unused name derived from it. The
+            // user is free to change both.
+            save.InitialDirectory = GetProfileDialogFolder();
+            save.FileName = GetProposedProfileName();
             // When auto-gen is enabled, the Uniformity test is switched on before the dialog
             // opens, so it is included even if the user then cancels the dialog.
             if (UI_GBV.mDev[m_iSelectedDev].m_GBV._SensorTestTool_.m_AutoGen.m_setting.enable)
@@ -304,15 +371,13 @@
                 Enable_Uniformity_Test();        // 自動啟動Uniformity test
             }
             // Form values go into the main settings only after the user confirms a non-empty file
-            // name.
+            // name that is not the open profile.
             if (save.ShowDialog(this) == DialogResult.OK && save.FileName != "")
             {
-                Set_UISettingToMainSetting();
                 string newProfile = save.FileName;
-                // The new name is compared with the current profile path by exact, case-sensitive
-                // string match. Choosing the open profile shows a notice and stops, but the form
-                // values were already written into the settings above.
-                if (string.Compare(UI_GBV.mDev[m_iSelectedDev].LocalVariable.VarSenTest_Multi.strProfileAbsolutePath, newProfile) == 0)
+                // Choosing the open profile, in any spelling of its path, shows a notice and stops
+                // before the form values are written into the settings.
+                if (IsOpenProfile(newProfile))
                 {
                     if (StaticVar.g_Lang == enLangTable.LANG_SIMPLIFIED_CHINESE || StaticVar.g_Lang == enLangTable.LANG_TRADITIONAL_CHINESE)
                         MyUIPage.ShowErrorNotifier("profile正在被使，請選擇其他profile", false, 3000);
@@ -320,6 +385,8 @@
                         MyUIPage.ShowErrorNotifier("This file is in using, please select another file.", false, 3000);
                     return;
                 }
+                // The name is accepted, so the form values can now go into the main settings.
+                Set_UISettingToMainSetting();
                 // CopyProfileINI gets the full path of the current profile and the new name before
                 // the stored path is switched, so it still refers to the old file.
                 CopyProfileINI(Path.GetFullPath(UI_GBV.mDev[m_iSelectedDev].LocalVariable.VarSenTest_Multi.strProfileAbsolutePath), save.FileName);
